An emergency logout often happens when something is already wrong, yet one failing step can abandon the rest of it. If unpairing throws, nothing after it runs, and the user lands on the login page with the previous session's credentials, cached data and services still in place. A failed disconnect also skips push unregistration, and a failed database drop skips file deletion, both without a log entry.

An emergency logout should attempt every remaining step whatever failed before, and log each failure with the step it belongs to instead of the general "Logout failed". Regular logout must behave as it does now.

The private LogoutAsync is one long sequence inside a try block, and its flag only matters where something is caught. For an emergency logout there are two places where a failure is tolerated and the sequence goes on: the pair of Disconnect and Unregister, and the pair of DropUserDatabaseAsync and DeleteAllUserData. Everything else is covered only by the outer catch, which logs "Logout failed" and, in an emergency, simply does not rethrow. Not rethrowing is not the same as carrying on, because by then control has already left the sequence.

The worst case is the very first call. Unpair is awaited outside both tolerant blocks, so if it throws, the status manager is not told about the logout, signalling stays connected, and nothing is reset or deleted. The finally block then navigates to the login page as if the logout had worked. Unpair probably talks to a backend, and one emergency path exists for expired credentials, so a failure there is quite plausible exactly when this mode is used.

The two tolerant blocks have a smaller version of the same fault. Each wraps two calls, so a failing Disconnect skips Unregister, and a failing database drop skips the file deletion. The existing comments even point this out. In an emergency these catches also discard the exception without logging it, so a half-finished cleanup leaves no trace at all.

The cause is that the unit of tolerance is a block of code, while the thing I want to tolerate is a single step. I could wrap each call in its own try and catch with the flag check, in the pattern already used for the two pairs. With around twenty calls that would bury the order of the teardown under repeated handlers, and the next person to add a reset would have to remember to copy one. So I prefer to state the rule once and run each step through it.

I put that rule in a small private nested class, Teardown, which is created per logout with the logger and the flag. It has Run for synchronous steps and RunAsync for steps that return a task. Both catch with an exception filter on continueOnFailure: in an emergency the failure is logged and the method returns normally, and in a regular logout the filter does not match, so the exception passes through untouched. Holding the flag in the object keeps it out of every call.

I give the two methods different names instead of overloading one. Several of the calls, such as ResetData or Reset, are not awaited today, and an overload taking either an Action or a Func of Task would let the compiler pick the awaiting form if one of them happens to return a task. With separate names, what is awaited is decided at the call and stays as it is. In RunAsync the delegate is invoked inside the try, so a method that throws before handing back its task is covered as well.

Take an emergency logout where Unpair throws an InvalidOperationException. Under the present lines the log gets "Logout failed", OnLogout and everything after it are skipped, and the login page opens. Under the new lines the log gets "Emergency logout step failed: unpair device", then OnLogout, Disconnect, Unregister and all later steps run in their usual order, and the login page opens after them.

Now take an emergency logout where only Disconnect throws. At present Unregister is skipped, nothing is logged, and the teardown resumes at ClearCache. With the change the failure is logged as "Emergency logout step failed: disconnect signalling", Unregister is still called, and ClearCache follows. The same reasoning applies to a failing DropUserDatabaseAsync, after which DeleteAllUserData now gets its turn.

The regular logout must not drift. If DropUserDatabaseAsync throws there, the exception today leaves the inner block, is logged once as "Logout failed" and is rethrown, with DeleteAllUserData and the final resets never reached. With the filter not matching, the same exception arrives at the same outer catch, is logged once with the same text and is rethrown. The order of the calls is also the same, so a regular caller sees no difference.

Credentials need some care, because later calls depend on an earlier result. Only the account name is used from what GetCredentials returns, so I read it into a local string that starts as null. If the read fails in an emergency, the name stays null and the existing IsNullOrEmpty check skips the environment reset and both deletions, just as it does for missing credentials. Without a name there is nothing to pass to DeleteCredentials, and I keep the proxy deletion under the same condition rather than inventing a new rule for it. The later steps go on regardless.

Inside that condition, the environment reset, the account deletion and the proxy deletion become three separate steps. The secondary-account check belongs in the same step as ResetEnvironment, since the check itself could throw. That way a problem with the environment no longer keeps the credentials from being deleted in an emergency.

Once every call runs as a step, the outer catch can only be reached by a regular logout, so its flag check has no purpose any more and it can log and rethrow unconditionally. The finally block stays as it is: navigation still happens in both modes, and if navigation itself fails, that exception still reaches the caller, even in an emergency. I consider that outside this task, and I word the comment in LogoutPairedDevice so that it promises only that teardown failures stay inside.

One question is whether later steps are safe after an earlier one has failed. The present code already accepts this for the two tolerant pairs, since the resets after them run even when the database drop failed. The remaining calls go to separate collaborators and look independent, though whether any manager's reset quietly relies on a successful predecessor should still be checked in those classes. Even if one does, its own failure would be logged and contained.

Nothing on the outside has to move. The class is registered with SimpleIoc as the implementation of ILogoutService, and neither its constructor nor any public method changes its signature. What a caller can notice is that an emergency logout completes more of its work, and may take somewhat longer after an early failure, because it no longer stops there. Anyone searching logs will find step messages for emergencies in place of "Logout failed".

Tests should pin down both modes with mocked collaborators. For an emergency, let Unpair throw and check that the remaining calls happen in order, that the error names the step, that no exception escapes and that the login page is opened. Repeat with Disconnect, with GetCredentials and with DropUserDatabaseAsync, the last one checking DeleteAllUserData. It is also worth letting several steps fail in one run and expecting one log entry for each. For a regular logout, let the same calls throw and check that the later ones are not made, that "Logout failed" is logged once and that the original exception arrives after navigation.

@@ -2,7 +2,8 @@
  * Ends a signed-in session. It unpairs the device, disconnects signalling, unregisters push,
  * deletes stored credentials, resets cached data, services and settings, drops the user database
  * and files, and then navigates to the login page. Every public method except SoftLogout goes
- * through the private LogoutAsync, whose flag decides whether failures propagate or are swallowed.
+ * through the private LogoutAsync, whose flag decides whether the first failure ends the teardown
+ * and propagates, or is logged while the remaining steps still run.
  * The emergency variants may then show an error dialog. SoftLogout only unpairs, disconnects and
  * unregisters, in parallel, and neither clears data nor navigates.
  */
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// With showDialog true, the credentials-expired message is shown after logout. With false,
-        /// the emergency logout runs without any dialog.
+        /// the emergency logout runs without any dialog. In both cases a failing teardown step is
+        /// only logged, and the remaining steps still run.
         /// </summary>
         public async Task EmergencyLogoutAsync(bool showDialog = true)
         {
@@ -164,100 +166,81 @@
 
         public async Task LogoutPairedDevice()
         {
-            // Uses the same teardown as a silent emergency logout, so failures are logged but
-            // never reach the caller.
+            // Uses the same teardown as a silent emergency logout, so a failed step does not stop
+            // the others, and teardown failures are logged but never reach the caller.
             await LogoutAsync(isEmergencyLogout: true);
         }
 
         /// <summary>
-        /// Runs teardown in a fixed order. When isEmergencyLogout is true, failures in the two
-        /// inner try blocks are dropped and the later steps still run. A failure anywhere else is
-        /// logged and stops the teardown there, without rethrowing. When the flag is false, every
-        /// failure is rethrown. In both modes the finally block attempts navigation to the login
-        /// page, even while an exception is escaping.
+        /// Runs teardown in a fixed order, one step at a time. When isEmergencyLogout is true, a
+        /// failing step is logged under its own name and the later steps still run. When the flag
+        /// is false, the first failure stops the teardown there, is logged and is rethrown. In
+        /// both modes the finally block attempts navigation to the login page, even while an
+        /// exception is escaping.
         /// </summary>
         private async Task LogoutAsync(bool isEmergencyLogout)
         {
+            var teardown = new Teardown(logger, isEmergencyLogout);
+
             try
             {
                 try
                 {
-                    await pairingManager.Unpair();
-                    statusManager.OnLogout();
-                    try
-                    {
-                        // Disconnect and Unregister share one try block, so if Disconnect throws,
-                        // Unregister is skipped in either mode.
-                        await signalManager.Disconnect();
-                        await pushRegistration.Unregister();
-                    }
-                    catch (Exception)
-                    {
-                        if (!isEmergencyLogout)
-                        {
-                            throw;
-                        }
-                    }
-
-                    await iceServerCache.ClearCache();
-                    featureConfigService.ResetConfig();
-                    diagnosticsHelper.HideDiagnosticsNotification();
-
-                    var userCredentials = credentialsManager.GetCredentials();
+                    await teardown.RunAsync("unpair device", () => pairingManager.Unpair());
+                    teardown.Run("reset status", () => statusManager.OnLogout());
+                    await teardown.RunAsync("disconnect signalling", () => signalManager.Disconnect());
+                    await teardown.RunAsync("unregister push", () => pushRegistration.Unregister());
+
+                    await teardown.RunAsync("clear ICE server cache", () => iceServerCache.ClearCache());
+                    teardown.Run("reset feature config", () => featureConfigService.ResetConfig());
+                    teardown.Run("hide diagnostics notification", () => diagnosticsHelper.HideDiagnosticsNotification());
+
+                    string accountName = null;
+                    teardown.Run("read credentials", () => accountName = credentialsManager.GetCredentials()?.AccountName);
 
                     // Null credentials or an empty account name skip the environment reset and
-                    // both credential deletions.
-                    if (!string.IsNullOrEmpty(userCredentials?.AccountName))
+                    // both credential deletions. So does a failed read in an emergency logout,
+                    // because the account name is then still null.
+                    if (!string.IsNullOrEmpty(accountName))
                     {
                         // For a secondary account, the environment is reset from assetLoader and
                         // settings before the account's credentials are deleted.
-                        if (ApiConfigurationManager.IsSecondaryAccount(userCredentials.AccountName))
+                        teardown.Run("reset environment", () =>
                         {
-                            ApiConfigurationManager.ResetEnvironment(assetLoader, settings);
-                        }
-
-                        credentialsManager.DeleteCredentials(userCredentials.AccountName);
-                        credentialsManager.DeleteProxyCredentials();
+                            if (ApiConfigurationManager.IsSecondaryAccount(accountName))
+                            {
+                                ApiConfigurationManager.ResetEnvironment(assetLoader, settings);
+                            }
+                        });
+
+                        teardown.Run("delete credentials", () => credentialsManager.DeleteCredentials(accountName));
+                        teardown.Run("delete proxy credentials", () => credentialsManager.DeleteProxyCredentials());
                     }
 
-                    incidentManager.Reset();
-                    settings.Remove("IncidentListFilter");
-                    settings.Remove("ArAnnotationsEnabled");
-                    await accountManager.ResetAccountModel();
-                    manager.ResetData();
-                    realmManager.Reset();
-                    locator.RegisterViewModels(true);
-
-                    try
-                    {
-                        // If dropping the database throws, DeleteAllUserData is skipped, because
-                        // both calls sit in the same try block.
-                        await repository.DropUserDatabaseAsync();
-                        await fileAccess.DeleteAllUserData();
-                    }
-                    catch (Exception)
-                    {
-                        if (!isEmergencyLogout)
-                        {
-                            throw;
-                        }
-                    }
+                    teardown.Run("reset incidents", () => incidentManager.Reset());
+                    teardown.Run("remove incident list filter", () => settings.Remove("IncidentListFilter"));
+                    teardown.Run("remove annotations setting", () => settings.Remove("ArAnnotationsEnabled"));
+                    await teardown.RunAsync("reset account model", () => accountManager.ResetAccountModel());
+                    teardown.Run("reset cached data", () => manager.ResetData());
+                    teardown.Run("reset realm", () => realmManager.Reset());
+                    teardown.Run("register view models", () => locator.RegisterViewModels(true));
+
+                    await teardown.RunAsync("drop user database", () => repository.DropUserDatabaseAsync());
+                    await teardown.RunAsync("delete user files", () => fileAccess.DeleteAllUserData());
 
                     // These resets run only after the user data steps. In an emergency logout they
-                    // are still reached when the database or file deletion failed.
-                    identityService.Reset();
-                    apiService.Reset();
-                    httpManager.Reset();
-                    appBadgeManager.ClearBadge();
+                    // are still reached when any of the earlier steps failed.
+                    teardown.Run("reset identity service", () => identityService.Reset());
+                    teardown.Run("reset API service", () => apiService.Reset());
+                    teardown.Run("reset HTTP manager", () => httpManager.Reset());
+                    teardown.Run("clear app badge", () => appBadgeManager.ClearBadge());
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged in both modes; only the regular logout rethrows them.
+                    // Only a regular logout gets here. In an emergency logout each step logs and
+                    // contains its own failure.
                     logger.Error("Logout failed", e);
-                    if (!isEmergencyLogout)
-                    {
-                        throw;
-                    }
+                    throw;
                 }
             }
             finally
@@ -267,5 +250,53 @@
                 await navigationServiceAsync.NavigateTo(NavigationTarget.LoginPage);
             }
         }
+
+        /// <summary>
+        /// Runs the steps of one logout and decides what a failing step means for the rest. With
+        /// continueOnFailure true, the failure is logged and the caller goes on to the next step.
+        /// With false, the exception passes through unlogged and ends the teardown.
+        /// </summary>
+        private sealed class Teardown
+        {
+            private readonly ILogger logger;
+            private readonly bool continueOnFailure;
+
+            public Teardown(ILogger logger, bool continueOnFailure)
+            {
+                this.logger = logger;
+                this.continueOnFailure = continueOnFailure;
+            }
+
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when (continueOnFailure)
+                {
+                    LogFailure(step, e);
+                }
+            }
+
+            public async Task RunAsync(string step, Func<Task> action)
+            {
+                try
+                {
+                    // Invoked inside the try block, so that a failure before the task is returned
+                    // is handled like a failure of the task itself.
+                    await action();
+                }
+                catch (Exception e) when (continueOnFailure)
+                {
+                    LogFailure(step, e);
+                }
+            }
+
+            private void LogFailure(string step, Exception e)
+            {
+                logger.Error("Emergency logout step failed: " + step, e);
+            }
+        }
     }
 }
